A seat's flexi card change runs as a two-second timed sequence. Nothing stops that sequence when the seat is reset or when a second change arrives before the first has finished. The glow can then stay lit on an empty seat. Cards can be dealt into a seat nobody occupies, and "Flexi" or "Sit here!" can be overwritten. Each card change should start cleanly, and a reset should cancel any change in progress.

On MESSAGE_GAMEACTION_CHANGE_CARDS, DoAction shows the flexi glow, sets playerStatusText to "Flexi" and starts HandleChangeCards by name. That coroutine calls cards.SeenToPack(), waits a second, calls cards.DealToSeen(), waits another second, then hides the glow and sets playerStatusText = GetStatus(). StopFlexiAnimation is the counterpart: it stops the named coroutine and hides the glow. Only some exits from an active seat use it. The packed branch of UpdateStatus calls it, and so does Reload. Two paths do not.

The first gap is a repeated change. If a second CHANGE_CARDS message arrives while the first sequence is still running, a second HandleChangeCards starts next to it. Suppose the first starts at t=0 and the second at t=1.5. At t=2.0 the first one finishes: it hides the glow and sets the label back to GetStatus(), while the second is only halfway through. The second then deals at t=2.5 and hides the glow again at t=3.5. For the second change, the glow and the "Flexi" text therefore disappear a second and a half early. The fix is to call StopFlexiAnimation() before showing the glow. Only the newest sequence then runs, and its timing is the full two seconds from its own start. The glow is switched off and immediately on again in the same frame, which is invisible. If the first sequence had already packed the seen cards, the new one calls SeenToPack again. That is the same thing a single change does, so I leave it alone.

The second gap is Reset. It clears uid, name and seatPos and then redraws the seat through UpdateStatus(null, false). With seatPos at -1, that goes down the empty-seat path, which never touches the flexi sequence. If a change was in progress, the glow stays active under profilePanel on what is now an empty seat. The coroutine later calls cards.DealToSeen() on a seat with no player and overwrites "Sit here!" or the empty-seat text with GetStatus(). Calling StopFlexiAnimation() at the start of Reset closes this. MESSAGE_PLAYER_LEFT goes through the leave animation, and probably ends in Reset when the seat is freed, so it is covered by the same call.

I considered making HandleChangeCards check seatPos and state after each wait and bail out. That spreads the knowledge of when a change is stale into the coroutine and still lets two copies overlap. Stopping it at the points where the seat's situation changes matches what the packed branch and Reload already do. StopFlexiAnimation is safe when nothing is running, because StopCoroutine on a name that is not active does nothing and the glow is null-checked.

A test should send two change messages 1.5 seconds apart and check that the glow stays active and the label reads "Flexi" until two seconds after the second message. It should also reset the seat one second into a change and check that the glow is inactive, that DealToSeen is never called afterwards, and that the status text matches the empty seat's text.

@@ -151,6 +151,9 @@
 			case Message.MESSAGE_GAMEACTION_CHANGE_CARDS:
 			{
 				DoBetAnimation(false);
+				// A new change may arrive before the previous one finished; stop the old sequence
+				// so it cannot hide the glow or restore the status text in the middle of this one.
+				StopFlexiAnimation();
 
 				if (flexiGlowComponent == null) {
 					//Get the glow component from game flexi and set it to profile panel
@@ -422,6 +425,9 @@
 	public override void Reset()
 	{
 		Util.Log("Resetting Player with uid : " + uid);
+		// Cancel any card change in progress, so it cannot deal cards, keep the glow lit or
+		// overwrite the status text of the now empty seat.
+		StopFlexiAnimation();
 		StopTurn(false);
 
 		if (state == PlayerState.PLAYER_STATE_UNKNOWN) {
